The device list promises synchronized access for bound views, and WPF has a lock for it, but nothing that changes the list ever takes that lock. A change made off the UI thread can collide with a view reading the list, and overlapping changes can store wrong undo positions, record one deletion twice, or clear a device that was never disconnected.

Make every change to the list safe against bound reads and other changes. A slow connect or disconnect must not block the UI meanwhile. Single-threaded behaviour, including order and undo, stays as it is.

The comment on `_syncLock` says WPF uses it to serialize bound access to this collection. That is only half of the arrangement. WPF takes the lock when a view reads, but the reading side gains nothing unless the writing side holds the same object while it changes the list. In the present code `Insert`, `Move`, `OnAdd`, `Clear` and `OnRemove` all call straight into `Collection` with no lock at all, so the two sides never exclude each other.

The plain consequence is a torn read. A view on the UI thread can be walking the list under the lock while a worker thread runs `Collection.Insert` or `Collection.Remove` on it. The view may then see a count that no longer matches the items, or its enumeration may fail. WPF also expects the change and its notification to happen inside one hold of the lock, so that what a view reads agrees with the changes it has been told about. Wrapping the calls on `Collection` gives that, provided the notification is raised synchronously by the list, which it probably is.

Locking each call on its own is not enough, because several methods look at the list first and act on it later. `OnAddDevice` reads `Collection.Count` into `index` and then hands that to `OnAdd`, which may call `Connect` before it inserts. Take a list of two devices and two threads adding A and B. Both can read 2. If A goes in first, B is then inserted at 2 as well and lands in front of A, and both adds keep 2 as their position. With the new lines the position is settled inside the lock at the moment of insertion, so A gets 2 and B gets 3, and those are the values kept for redo.

To get there I let `OnAdd` return the index it really used, and have `OnAddDevice` ask for `int.MaxValue`. The existing `Math.Min` against `Collection.Count` already turns any oversized index into the end of the list, so appending falls out of the clamp without a second insertion path. On one thread the outcome is the same as before: with two devices present, the new one goes to index 2 and 2 is remembered.

Removal has the same shape of problem. `RemoveDevice` finds the index, leaves if it is negative, removes the device and records a `DeviceDeleted` action. If two threads delete the same device d from x, d, y, both can find index 1 before either removes it, and both go on to record a deletion. Undoing both would then probably put d back twice. After the change `OnRemove` looks up the index and removes the device in one hold of the lock and returns what it found. The first caller gets 1, the second gets -1, and only the first records anything.

I keep the early membership check in `RemoveDevice`, now under the lock, even though `OnRemove` gives its own answer. Without it, a device that is not in the list would be disconnected before we discovered that it does not belong here, whereas today such a device is simply ignored. The position used for undo is the one found at removal, which matters if another device before it disappears while this one is disconnecting.

The tempting simpler route is to put one `lock` around each whole method body. I don't want that, because `Connect` and `Disconnect` would then run while the lock is held. They deal with devices and may well be slow, and any view that needs to read the list would stall the UI thread for just as long. A device that reports its state back to the UI thread and waits for an answer could even deadlock. The same caution applies to `UndoStack.Commit`, which may notify listeners. So the lock covers work on `Collection` only, and the field's comment should say so, since that rule is easy to break later.

Another route is to take a device out of the list first and disconnect it afterwards, which would let `RemoveDevice` and `Clear` finish their list work in one step. It reverses the present order, though. Today `OnRemove` disconnects and then removes, so if `Disconnect` throws, the device is still in the list and the user can still see it. I keep that order and accept a second look at the list after the disconnect.

`Clear` is where this costs the most. At present it disconnects every device and then empties the list. A device C that another thread inserts after the `ForEach` but before `Collection.Clear` is dropped without ever being disconnected. Taking a copy, disconnecting the copy and then clearing would leave the same hole, only with a lock around each end of it.

So `Clear` works in passes. Under the lock it collects the devices it has not yet disconnected; if there are none, it empties the list in that same hold and returns. Otherwise it releases the lock, disconnects them, remembers them and looks again. With A and B present and nobody interfering, the first pass disconnects both and the second finds nothing pending and clears. If C arrives during the first pass, the second disconnects C and the third clears. An already empty list still reaches `Collection.Clear` on the first pass, as it does today.

Emptying the list by removing the handled devices one at a time would also be correct, but listeners would then get a series of removals where they now get the result of a single `Collection.Clear`. I prefer to leave that untouched. The remembered devices sit in a plain `List<IDevice>`, which needs `System.Collections.Generic`; a device list is short, so a linear `Contains` is no concern, and it does not depend on how a device computes its hash code.

`RemoveAt` reads the device at the index under the lock and then goes through `OnRemove`, which removes by device and not by position. If the list shifts in between, the device the caller pointed at is still the one that goes. An index out of range still fails on the indexer, before anything is disconnected. `Insert` and `Move` only need the lock around their single call.

Some limits remain. Two overlapping deletions of one device may still disagree about `IsConnected`, because the later one can read it after the earlier has disconnected; if the later one wins the removal, undo would not reconnect the device. Closing that would mean holding a lock across `Disconnect`, which I have ruled out. Listeners are now probably called with the lock held, so any that wait synchronously on the UI thread still have to be checked. Code that enumerates the collection directly from another thread, outside a WPF view, is not protected by this either.

A test should use a fake device whose `Disconnect` can be paused. While it is paused, a second thread should be able to insert another device, which shows that the lock is not held during the disconnect; once released, `Clear` should leave an empty list with both devices disconnected. Two overlapping `RemoveDevice` calls for one device should yield a single undo step. Plain single-threaded add, delete, undo and redo should put devices back at the same positions as now, including the clamp when the list has become shorter than the stored index.

@@ -2,9 +2,11 @@
  * Keeps an observable list of communication devices that WPF bindings can read from any thread,
  * and records device adds and deletes on a shared UndoStack. Adds and deletes go through OnAdd and
  * OnRemove, which also connect or disconnect the device. Each undo step stores the device, its
- * connection state and its index, so undo and redo put it back in place.
+ * connection state and its index, so undo and redo put it back in place. The list is only touched
+ * while holding the lock WPF reads it under; devices connect and disconnect outside that lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using ProPresenter.DO.Communication;
 using ProPresenter.DO.Communication.Devices;
@@ -22,7 +24,9 @@
 	: ImmutableObservableCollection<IDevice>
 {
 	/// <summary>
-	/// Lock object that WPF uses to serialize bound access to this collection.
+	/// Lock object that WPF uses to serialize bound access to this collection. Every method here
+	/// holds it while touching the list, but never while calling a device or the UndoStack, since
+	/// those may block or call back into the UI.
 	/// </summary>
 	private readonly object _syncLock = new();
 
@@ -49,20 +53,26 @@
 	public new void Insert(int index, IDevice device)
 	{
 		device.UndoStack = UndoStack;
-		Collection.Insert(index, device);
+		lock (_syncLock)
+		{
+			Collection.Insert(index, device);
+		}
 	}
 
 	public void Move(int oldIndex, int newIndex)
-		=> Collection.Move(oldIndex, newIndex);
+	{
+		lock (_syncLock)
+		{
+			Collection.Move(oldIndex, newIndex);
+		}
+	}
 
 	private void OnAddDevice(IDevice device, bool isReversible = true)
 	{
-		// Connection state and index are captured now so the redo callback restores both; index
-		// equals Count, so the device is appended.
+		// Connection state and the index really used are kept so the redo callback restores both;
+		// int.MaxValue clamps to the current count, so the device is appended.
 		var isConnected = device.IsConnected;
-		var index = Collection.Count;
-
-		OnAdd(device, isConnected, index);
+		var index = OnAdd(device, isConnected, int.MaxValue);
 
 		if (isReversible)
 		{
@@ -73,7 +83,10 @@
 		}
 	}
 
-	private void OnAdd(IDevice device, bool isConnected, int index)
+	/// <summary>
+	/// Connects the device if asked to, inserts it and returns the index it was inserted at.
+	/// </summary>
+	private int OnAdd(IDevice device, bool isConnected, int index)
 	{
 		if (isConnected)
 		{
@@ -81,38 +94,83 @@
 		}
 
 		device.UndoStack = UndoStack;
-		// Clamps to the current count in case the list shrank since the index was captured, e.g.
-		// stored index 3 with one item left inserts at 1.
-		Collection.Insert(Math.Min(index, Collection.Count), device);
+
+		lock (_syncLock)
+		{
+			// Clamps to the current count in case the list shrank since the index was captured,
+			// e.g. stored index 3 with one item left inserts at 1.
+			var insertedAt = Math.Min(index, Collection.Count);
+			Collection.Insert(insertedAt, device);
+			return insertedAt;
+		}
 	}
 
 	public new void RemoveAt(int index)
 	{
-		var device = Collection[index];
+		IDevice device;
+		lock (_syncLock)
+		{
+			device = Collection[index];
+		}
+
 		OnRemove(device);
 	}
 
 	public new void Clear()
 	{
 		// Each device is disconnected before the list is emptied, and nothing is recorded for
-		// undo.
-		Collection.ForEach(d => d.Disconnect());
-		Collection.Clear();
+		// undo. Disconnecting happens outside the lock, so the list is checked again afterwards
+		// and only emptied once it holds no device that still has to be disconnected.
+		var disconnected = new List<IDevice>();
+		while (true)
+		{
+			var pending = new List<IDevice>();
+			lock (_syncLock)
+			{
+				Collection.ForEach(d =>
+				{
+					if (!disconnected.Contains(d))
+					{
+						pending.Add(d);
+					}
+				});
+
+				if (pending.Count == 0)
+				{
+					Collection.Clear();
+					return;
+				}
+			}
+
+			foreach (var device in pending)
+			{
+				device.Disconnect();
+			}
+
+			disconnected.AddRange(pending);
+		}
 	}
 
 	public void RemoveDevice(IDevice device)
 	{
-		var index = Collection.IndexOf(device);
 		// A device not in the list is ignored and no undo step is committed.
-		if (index < 0)
+		lock (_syncLock)
 		{
-			return;
+			if (Collection.IndexOf(device) < 0)
+			{
+				return;
+			}
 		}
 
 		// Read before OnRemove, which disconnects the device, so undo can reconnect it.
 		var isConnected = device.IsConnected;
 
-		OnRemove(device);
+		var index = OnRemove(device);
+		// Another thread removed the device in the meantime, so there is nothing to undo here.
+		if (index < 0)
+		{
+			return;
+		}
 
 		UndoStack.Commit(
 			UndoActionTypes.DeviceDeleted.ToAction(),
@@ -120,9 +178,19 @@
 		);
 	}
 
-	private void OnRemove(IDevice device)
+	/// <summary>
+	/// Disconnects and removes the device; returns the index it was removed from, or a negative
+	/// value if it was no longer in the list.
+	/// </summary>
+	private int OnRemove(IDevice device)
 	{
 		device.Disconnect();
-		Collection.Remove(device);
+
+		lock (_syncLock)
+		{
+			var index = Collection.IndexOf(device);
+			Collection.Remove(device);
+			return index;
+		}
 	}
 }
